When a meter stand-in fails to come up, its helper processes are left running. If the wait for the stand-in runs out, or opening the serial probe throws, the constructor throws, and nobody ever holds the object to dispose it. So socat, a stub, or both keep running after the test run.

When a stub dies on start, the wait still goes through every retry and then reports a bare timeout or socket error instead of saying which process ended.

A test's cleanup also skips stopping the stand-in if closing the channel throws.

All of these should stop what they started and fail with a useful message.

The stand-in class starts one or more external processes in its constructor. For a TCP meter that is the Python stub. For a serial one it is socat plus the stub on the far end of the pty pair. Each started process goes into m_Processes, and Dispose kills them all. That only works once the constructor has returned. The test base class assigns the new object to m_Meter only after construction, so if the constructor throws, m_Meter stays null and its Dispose does nothing for the meter.

There are several ways the constructor can throw after it has started something. WaitFor rethrows after its last retry. serial.Open() can throw on the pty link. A later Start can throw if the Python interpreter cannot be launched. In each case the processes already in m_Processes become orphans. In the serial case that means a socat holding /tmp/privator-test-<pid>-<n>A and B, and possibly a stub bound to B. They outlive the test, and later runs may trip over them.

The second weakness is in WaitFor. It retries the readiness check until i reaches 100, sleeping 100 ms between attempts, and only then rethrows the last exception. It has no idea whether the thing it waits for is still alive. Take a stub that exits at once, for example on a bad argument or a port already taken. The loop still makes all hundred-odd attempts before giving up, roughly ten seconds for TCP. For a serial meter each attempt also spends the probe's 300 timeout inside SendCommand (probably milliseconds), so it takes several times longer. The exception that finally surfaces is a SocketException or a TimeoutException, which says nothing about the stub having died or with what exit code.

The third gap is in the test base class's Dispose. It first closes the channel by clicking btnOpen and only then disposes m_Meter. If the click throws, because the form misbehaves, the meter is never stopped. That is the same kind of leak from the other side, and it matters exactly when a test is already failing.

My fix for the constructor is to wrap its whole body in a try. On any exception it calls Dispose and rethrows the original exception unchanged. I considered moving the body into a separate method that the constructor calls inside a try, but Device and TcpPort are readonly fields and can only be assigned in the constructor itself. Keeping the body in place and indenting it one level is the plain way. The early return in the TCP branch still works inside the try. Dispose already tolerates processes that ended on their own, because it catches the exception from Kill and then waits for exit. So calling it from the failure path is safe whatever state each process is in.

For WaitFor I want it to notice a dead process and stop right away. It has to see m_Processes, so it stops being static. That is fine, because it is private and only the constructor calls it. On every failed attempt, before deciding whether to retry, it checks whether any started process has exited. If one has, it throws an InvalidOperationException naming the program, its arguments and its exit code, all read from the StartInfo the process was started with and from ExitCode. Throwing a new exception from inside the catch block is ordinary C#. The constructor's catch then cleans up whatever is still running.

I do the check only after a failed attempt, not before every attempt. A stand-in that answers the first probe should not pay for it, and a process that ends after answering is not this code's concern. None of the processes is expected to exit while waiting: socat stays up for as long as both ptys exist, and the stubs serve until killed. So a process that has exited at that point really means failure.

Here is a concrete case. A TCP stand-in whose stub fails to bind. Today the python3 process exits, and WaitFor makes its hundred-plus connect attempts over about ten seconds before rethrowing a SocketException (connection refused). Afterwards, on the first refused connect, the check sees python3 has exited and throws "/usr/bin/python3 …/modbus_meter.py tcp <port> ended with exit code <n>" immediately. In this case nothing is left running either way, since the stub was the only process.

The serial case is where the leak shows. Take an "rtu" stand-in whose stub dies. Today every probe times out, the constructor eventually throws a TimeoutException, and socat keeps running with both links in /tmp. Afterwards the first failed probe triggers the check, which names the stub and its exit code. The serial port is closed by the existing finally. Then the constructor's catch calls Dispose, which kills socat and waits for it.

Dispose itself changes a little. The comment on the swallowed Kill failure says a process only ends by itself when the other end of its pty closes. Now it can also be reached for a process that ended on the error that stopped the start, so the comment needs mending. The class summary says the stand-in is stopped on Dispose. I extend it to say it also stops itself when it does not come up, since a caller never gets the object in that case. I leave killing order and WaitForExit as they are.

In the test base class, Dispose gets a try/finally, so the meter is stopped even if closing the channel throws. The close still comes first, as now, so the program lets go of the pty or socket before its counterpart is killed. ConnectMeter needs no change: when the constructor throws, m_Meter stays unassigned and the stand-in has already cleaned up after itself.

Nothing public moves. The constructor signature, Device, TcpPort and Dispose stay, and ConnectMeter, OpenChannel, Choose and the rest of the helpers used by the Modbus and M-Bus job tests and the error-path tests behave as before on the success path. Those tests see a difference only when a stand-in fails to start. They then get an earlier and clearer exception and no leftover processes. Their assertions are untouched, and no check is loosened.

To pin this down, a test could start an "rtu" stand-in with a stub that exits at once. It would assert that the constructor throws InvalidOperationException well before the retries would have run out, that the message names the stub, and that no socat process remains holding the /tmp link. A second test could make closing the channel throw and check that the meter's processes are still killed.

@@ -45,10 +45,17 @@
 
         public void Dispose()
         {
-            if (Main.isComOpened())
-                Click(Main, "btnOpen");
-            if (m_Meter != null)
-                m_Meter.Dispose();
+            try
+            {
+                if (Main.isComOpened())
+                    Click(Main, "btnOpen");
+            }
+            finally
+            {
+                // Stop the stand-in even when closing the channel fails.
+                if (m_Meter != null)
+                    m_Meter.Dispose();
+            }
         }
 
         /// <summary>
@@ -113,7 +120,8 @@
     }
 
     /// <summary>
-    /// Starts a meter stand-in of stubs/ (and socat for a serial one) and stops it on Dispose.
+    /// Starts a meter stand-in of stubs/ (and socat for a serial one) and stops it on Dispose,
+    /// or by itself when it does not come up.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -130,43 +138,52 @@
         /// </summary>
         public StandIn(string kind)
         {
-            if (kind == "tcp")
-            {
-                TcpListener free = new TcpListener(System.Net.IPAddress.Loopback, 0);
-                free.Start();
-                TcpPort = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
-                Start("/usr/bin/python3", Stubs + "/modbus_meter.py tcp " + TcpPort);
-                WaitFor(() => { using (TcpClient c = new TcpClient()) { c.Connect("127.0.0.1", TcpPort); } });
-                return;
-            }
-            string link = string.Format("/tmp/privator-test-{0}-{1}", Process.GetCurrentProcess().Id, ++s_Count);
-            Device = link + "A";
-            Start("socat", string.Format("pty,raw,echo=0,link={0}A pty,raw,echo=0,link={0}B", link));
-            WaitFor(() => { if (!File.Exists(link + "B")) throw new IOException(); });
-            if (kind == "rtu")
-                Start("/usr/bin/python3", Stubs + "/modbus_meter.py rtu " + link + "B");
-            else
-                Start("/usr/bin/python3", Stubs + "/mbus_meter.py " + link + "B");
-            // Ready once it answers: a Modbus read of register 0, or an M-Bus REQ_UD2.
-            byte[] probe = kind == "rtu"
-                ? Crc16.getCrc16_modbus_Buf(new byte[] { 1, 3, 0, 0, 0, 1 }, 6)
-                : new byte[] { 0x10, 0x7B, 1, 0x7C, 0x16 };
-            CSerial serial = new CSerial(Device, 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
-            serial.Open();
+            // Nobody gets this object when the constructor throws, so stop what was started here.
             try
             {
-                WaitFor(() =>
-                {
-                    byte[] rev = new byte[1];
-                    if (serial.SendCommand(probe, ref rev, 300) == 0)
-                        throw new TimeoutException();
-                    Thread.Sleep(300);
-                });
-            }
-            finally
-            {
-                serial.Close();
+                if (kind == "tcp")
+                {
+                    TcpListener free = new TcpListener(System.Net.IPAddress.Loopback, 0);
+                    free.Start();
+                    TcpPort = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+                    free.Stop();
+                    Start("/usr/bin/python3", Stubs + "/modbus_meter.py tcp " + TcpPort);
+                    WaitFor(() => { using (TcpClient c = new TcpClient()) { c.Connect("127.0.0.1", TcpPort); } });
+                    return;
+                }
+                string link = string.Format("/tmp/privator-test-{0}-{1}", Process.GetCurrentProcess().Id, ++s_Count);
+                Device = link + "A";
+                Start("socat", string.Format("pty,raw,echo=0,link={0}A pty,raw,echo=0,link={0}B", link));
+                WaitFor(() => { if (!File.Exists(link + "B")) throw new IOException(); });
+                if (kind == "rtu")
+                    Start("/usr/bin/python3", Stubs + "/modbus_meter.py rtu " + link + "B");
+                else
+                    Start("/usr/bin/python3", Stubs + "/mbus_meter.py " + link + "B");
+                // Ready once it answers: a Modbus read of register 0, or an M-Bus REQ_UD2.
+                byte[] probe = kind == "rtu"
+                    ? Crc16.getCrc16_modbus_Buf(new byte[] { 1, 3, 0, 0, 0, 1 }, 6)
+                    : new byte[] { 0x10, 0x7B, 1, 0x7C, 0x16 };
+                CSerial serial = new CSerial(Device, 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+                serial.Open();
+                try
+                {
+                    WaitFor(() =>
+                    {
+                        byte[] rev = new byte[1];
+                        if (serial.SendCommand(probe, ref rev, 300) == 0)
+                            throw new TimeoutException();
+                        Thread.Sleep(300);
+                    });
+                }
+                finally
+                {
+                    serial.Close();
+                }
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
             }
         }
 
@@ -177,7 +194,7 @@
             m_Processes.Add(Process.Start(info));
         }
 
-        private static void WaitFor(Action ready)
+        private void WaitFor(Action ready)
         {
             for (int i = 0; ; i++)
             {
@@ -188,6 +205,7 @@
                 }
                 catch (Exception)
                 {
+                    CheckRunning();
                     if (i == 100)
                         throw;
                     Thread.Sleep(100);
@@ -195,6 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// Fails at once, naming what ended, when a process of the stand-in is no longer running:
+        /// a stub that stopped on an error never answers, and waiting on it only uses up the retries.
+        /// </summary>
+        private void CheckRunning()
+        {
+            foreach (Process p in m_Processes)
+            {
+                if (p.HasExited)
+                    throw new InvalidOperationException(string.Format("{0} {1} ended with exit code {2}",
+                        p.StartInfo.FileName, p.StartInfo.Arguments, p.ExitCode));
+            }
+        }
+
         public void Dispose()
         {
             foreach (Process p in m_Processes)
@@ -205,7 +237,8 @@
                 }
                 catch (Exception)
                 {
-                    // It ended by itself when the other end of its pty closed.
+                    // It ended by itself: when the other end of its pty closed,
+                    // or on the error that stopped the stand-in from coming up.
                 }
                 p.WaitForExit();
             }
